Serializing an ordinary object graph that refers back to itself never ends. A child that points to its parent, or a list or JsonData node that contains itself, makes the writer recurse until the stack overflows. In .NET that kills the whole process and cannot be caught. Such graphs are common in plain C# models, so one stray back-reference can take down the game or tool. Instead, the writer should stop with a normal, catchable exception that says where in the structure the loop was found. Shared references that are not loops must still serialize as they do today.

WriteValue is the writer's single entry point for every value. It unwraps scalar JsonData nodes and classifies plain values. Anything that is a container goes to WriteObject (for a JsonData object, an IDictionary, or any other object through GetTypeWrapper) or to WriteArray (for a JsonData array or an IList). Those methods call WriteValue again for each member or item. Nothing in this cycle remembers what is already being written. If an object's member leads back to an object higher up the same branch, WriteObject(object) reaches it again through GetValue, writes its members again, reaches the same back-reference again, and keeps going.

The result is not an endless string, because the StringBuilder only grows while the stack does. It is a StackOverflowException. The runtime does not let code catch that one: the process simply terminates. A caller wrapping the serialize call in try/catch gets no chance to recover. Back-references are ordinary in the kind of graphs this class accepts, such as parent pointers, owner fields, and event sources that hold their listeners, so this is a crash waiting for the first such model.

The fix is to track which containers are open on the current branch and refuse to open one of them a second time. Open and Close already bracket every container. Open appends the opening bracket and raises _indent; Close lowers _indent and appends the closing bracket. They are the natural place to push and pop. I give Open an owner argument, the object that identifies the container. In Open, before anything is written, I scan a new _parents list for that owner. If it is absent I push it. Close pops the last entry. Because every Open is paired with a Close in the same method, the list always holds exactly the ancestors of the value being written, outermost first.

The choice of owner matters. For WriteObject(JsonData), WriteObject(IDictionary) and WriteObject(object), the owner is simply the object passed in. WriteArray currently takes only an IEnumerable. For a JsonData array it receives jd.Values, and I would rather not rely on that property returning the same list instance each time. So WriteArray gains an owner parameter too. The JsonData branch passes jd, and the IList branch in WriteValue passes the value itself. A JsonData array placed inside its own Values is then caught at the node level, which is what a reader of the error would expect.

The comparison has to be ReferenceEquals, not Equals. Model classes may override Equals to compare by content. Two distinct nodes with equal content can legitimately nest, and treating them as a loop would be a false error. List<object>.Contains uses Equals, so I write the loop myself.

Boxed value types need a moment's thought. A struct is boxed afresh whenever it is read as object, so a struct written at two levels produces two different boxes and never matches itself falsely. The one case where the same box does come back is a struct whose object field holds its own box. That really is a loop, and it is caught like any other. So I exclude nothing.

I considered a HashSet for the lookup. It would need a reference-equality comparer, which older framework versions do not provide. The list only ever holds as many entries as the current nesting depth, and real documents are shallow, so a linear scan in Open is cheap and keeps the file free of extra types.

Only ancestors count, never everything written so far. That is the difference between a loop and a shared reference. If an object has members a and b that both point to the same leaf, today the leaf is written twice, once under each key. After the change it still is: the leaf is pushed while a is written and popped before b starts. Only a true cycle reaches Open while its own entry is still on the stack. This keeps every output that finishes today byte for byte the same. Open appends the same bracket and raises _indent the same way; it only throws in the case that previously never returned.

To make the error useful I also track where the writer is. A second list, _path, holds one segment per level: the member name in WriteMember and the item index in WriteArray. Each segment is pushed just before the nested WriteValue and popped just after it. CurrentPath renders the list as $ followed by .name for members and [n] for indices. Open calls it only when it finds a loop, so normal writing pays just for the pushes and pops. The exception is an InvalidOperationException from System, which the file already imports. Its message reads "Circular reference at", then the path, then "of type" and the repeated object's full type name. The path is the location of the member that points back, not the location of the original, because the current position is the more useful of the two.

Take a Node class with a string name, a Node parent and a List<Node> children, presumably reflected by GetTypeWrapper under those names. Build a root whose children hold one child whose parent is the root, and serialize the root. Today the output starts with {"name":..., then "children":[{"name":...,"parent":{ , and then repeats root and child forever until the process dies. With the change, root is pushed by its own Open, the children list when its array opens, and the child when its object opens. When the child's parent member reaches Open with root as owner, the scan finds root. The path at that moment is children, 0, parent, so the exception reports $.children[0].parent and the full name of Node.

Two more cases. A JsonData array that has itself appended is caught at $[0], since the only segment pushed is index 0. An empty container that loops is caught too, because the check happens in Open before any item is visited.

When the exception is thrown the StringBuilder holds a half-written document. That is harmless: one serializer is made per call to Serializer, and the exception leaves before serializer._sb.ToString() runs, so no partial JSON ever reaches a caller. For the same reason _parents and _path do not need to be cleaned up on the error path. No caller signature changes: both Serializer overloads keep their parameters, and the JsonData helpers that call them compile as before. The header comment gains a sentence about the new role of Open and Close. Open's summary now says it marks the owner and can throw.

Tests should pin down several things. A parent/child back-reference throws InvalidOperationException with the path $.children[0].parent rather than crashing. A self-containing JsonData array is reported at $[0]. A diamond-shaped graph still serializes the shared leaf twice without error, in both compact and indented modes. Existing outputs for ordinary trees, such as {"a":[1]} in both modes, come out unchanged. A dictionary or list that contains itself is caught in the same way.

@@ -3,10 +3,14 @@
  * compact or with newlines and tab indentation. WriteValue unwraps or classifies each value and
  * sends containers to WriteObject or WriteArray, which call back into WriteValue for their
  * contents. Open, NextItem and Close share the _indent counter and pass a per-container empty
- * flag, which places commas and line breaks. One serializer is made for each call to Serializer.
+ * flag, which places commas and line breaks. Open and Close also keep the stack of containers
+ * being written, so that a graph which loops back on itself ends in an exception that names
+ * where the loop was found, not in endless recursion. One serializer is made for each call to
+ * Serializer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -34,7 +38,7 @@
             JsonData jd = value as JsonData;
             if(jd != null) {
                 switch(jd.jsonType) {
-                    case JsonData.EType.ARRAY: this.WriteArray(jd.Values); return;
+                    case JsonData.EType.ARRAY: this.WriteArray(jd, jd.Values); return;
                     case JsonData.EType.OBJECT: this.WriteObject(jd); return;
                     // Scalar nodes are unwrapped to CLR values so that they take the same
                     // formatting path as plain values.
@@ -63,38 +67,45 @@
             } else if(value is IDictionary) {
                 this.WriteObject((IDictionary)value);
             } else if(value is IList) {
-                this.WriteArray((IList)value);
+                this.WriteArray(value, (IList)value);
             } else {
                 this.WriteObject(value);
             }
         }
 
         private void WriteObject(JsonData jd) {
-            bool empty = this.Open('{');
+            bool empty = this.Open(jd, '{');
             foreach(var item in jd.Items)
                 this.WriteMember(ref empty, item.Key, item.Value);
             this.Close(empty, '}');
         }
 
         private void WriteObject(IDictionary dict) {
-            bool empty = this.Open('{');
+            bool empty = this.Open(dict, '{');
             foreach(DictionaryEntry item in dict)
                 this.WriteMember(ref empty, item.Key.ToString(), item.Value);
             this.Close(empty, '}');
         }
 
         private void WriteObject(object obj) {
-            bool empty = this.Open('{');
+            bool empty = this.Open(obj, '{');
             foreach(var item in this.GetTypeWrapper(obj.GetType()))
                 this.WriteMember(ref empty, item.Value.name, item.Value.GetValue(ref obj));
             this.Close(empty, '}');
         }
 
-        private void WriteArray(IEnumerable list) {
-            bool empty = this.Open('[');
+        /// <summary>
+        /// Writes the items of list as an array. owner is the value the array stands for, which is
+        /// the JsonData node for a JsonData array, and is what circular references are checked on.
+        /// </summary>
+        private void WriteArray(object owner, IEnumerable list) {
+            bool empty = this.Open(owner, '[');
+            int index = 0;
             foreach(object item in list) {
                 this.NextItem(ref empty);
+                this._path.Add(index++);
                 this.WriteValue(item);
+                this._path.RemoveAt(this._path.Count - 1);
             }
             this.Close(empty, ']');
         }
@@ -103,14 +114,26 @@
             this.NextItem(ref empty);
             this.WriteString(key);
             this._sb.Append(this._compactly ? ":" : ": ");
+            this._path.Add(key);
             this.WriteValue(value);
-        }
-
-        /// <summary>
-        /// Returns true so that the caller's empty flag starts as set until the first item clears
-        /// it.
-        /// </summary>
-        private bool Open(char c) {
+            this._path.RemoveAt(this._path.Count - 1);
+        }
+
+        /// <summary>
+        /// Marks owner as being written and returns true so that the caller's empty flag starts
+        /// as set until the first item clears it. Throws if owner is already being written further
+        /// up the same branch, because the graph loops back on itself and writing it would never
+        /// end. Owners are compared by reference, so equal but distinct objects may still nest, and
+        /// an object shared by two branches is written once in each.
+        /// </summary>
+        private bool Open(object owner, char c) {
+            foreach(object parent in this._parents) {
+                if(ReferenceEquals(parent, owner)) {
+                    throw new InvalidOperationException("Circular reference at " + this.CurrentPath()
+                        + " of type " + owner.GetType().FullName + ".");
+                }
+            }
+            this._parents.Add(owner);
             this._sb.Append(c);
             ++this._indent;
             return true;
@@ -129,8 +152,22 @@
             // opener. Indented {"a":[1]} comes out as {, then a tab and "a": [, then two tabs and
             // 1, then a tab and ], then }. An empty container stays "{}" or "[]" on one line.
             --this._indent;
+            this._parents.RemoveAt(this._parents.Count - 1);
             if(!empty) this.NewLine();
             this._sb.Append(c);
+        }
+
+        /// <summary>
+        /// Describes where the writer is, as $ followed by .key for each member and [n] for each
+        /// array item on the way down, such as $.children[0].parent.
+        /// </summary>
+        private string CurrentPath() {
+            StringBuilder path = new StringBuilder("$");
+            foreach(object segment in this._path) {
+                if(segment is int) path.Append('[').Append((int)segment).Append(']');
+                else path.Append('.').Append((string)segment);
+            }
+            return path.ToString();
         }
 
         private void NewLine() {
@@ -164,5 +201,15 @@
         /// indented mode.
         /// </summary>
         private int _indent;
+        /// <summary>
+        /// Containers whose writing has begun and not yet ended, outermost first. A container that
+        /// is met again while it is still here is a circular reference.
+        /// </summary>
+        private List<object> _parents = new List<object>();
+        /// <summary>
+        /// Member names and array indices leading from the root to the value being written, used
+        /// only to say where a circular reference was found.
+        /// </summary>
+        private List<object> _path = new List<object>();
     }
 }
